Ad placement keys exist only as string literals scattered through the ad wrappers. Anything outside those wrappers has to type a key by hand, and one placement the game already uses has no wrapper at all. A misspelled key is passed to the Java side without complaint, so a broken placement looks exactly like a working one.

I want a typed way to ask for every known placement, including the main-menu interstitial that is currently only reachable by its raw key. The key strings sent to Java must not change.

When `CallPosAds` gets a raw key that matches no known placement, it should still forward the call, but warn in the Unity console so the typo shows up.

Every ad request funnels into `CallPosAds`, which takes `params object[] args` and hands the array to the Java static method `showPosAds` as its argument list. The first element is the placement key and the rest are forwarded unchanged. The wrappers `ShowBanner`, `HideBanner`, `ShowVideo`, `ShowInterstitialAD`, `ShowInterstitialAD2`, `ShowInterstitialAD3` and `ShowNativeAd` each hard-code one literal ("banneringame", "HideBanner", "videocollect", "intervalmain", "intervalmainmenu2", "intervalmainmenu3", "interval_native_ad") and pair it with the caller's parameter. So `ShowVideo("x")` sends {"videocollect", "x"}.

The weakness is that those literals are the only record of which placements exist. The ads manager already calls `CallPosAds("intervalmainmenu", "TryToShowInterstitial-location:" + location)` with a key that has no wrapper. Its neighbours "intervalmainmenu2" and "intervalmainmenu3" do have wrappers, so the set is visibly incomplete.

Worse, `CallPosAds` never looks at the key. If someone writes "intervalmain2", or "hidebanner" in the wrong case, the array goes to Java exactly as given. What happens then depends entirely on the Java side; probably it ignores an unknown placement. On the Unity side nothing is logged in either case, so a typo is indistinguishable from an ad that simply did not fill.

I want one authoritative list of placements that the code can both use and check against. A nested public enum `AdPlacement` inside `JniSdk` gives callers a typed name for each placement. A private static `Dictionary<AdPlacement, string>` maps each value to its key, with the strings copied exactly from the existing wrappers. "HideBanner" keeps its capital letters and "interval_native_ad" keeps its underscores, because the Java side matches on them. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others.

I considered a switch statement inside a key-lookup method instead of a dictionary. It would work for the forward direction, but checking a raw string against the known set would then need a second list or a loop over `Enum.GetValues`. With the dictionary, `GetPlacementKey` is a `TryGetValue` and `IsKnownPlacementKey` is a `ContainsValue`. Both read from one table, so the typed path and the validation can never disagree.

Plain string constants were the other obvious option. They would fix the typo risk for people who remember to use them, but they give no parameter type, so `CallPosAds` still could not tell a constant from a misspelling.

The typed entry point is `ShowPlacement(AdPlacement placement, string param)`. It looks up the key and calls `CallPosAds(new object[]{key, param})`, which is precisely the array shape the wrappers build today.

The existing wrappers keep their names and signatures and now go through `ShowPlacement` with the matching enum value. For each of them the array reaching Java is unchanged: `ShowInterstitialAD2("p")` still sends {"intervalmainmenu2", "p"}.

I also add `ShowInterstitialMainMenu(string param)` for "intervalmainmenu", so that placement finally has a wrapper like its siblings. The ads manager's raw call keeps compiling and behaves the same. It could move to the typed form later, but that is not part of this change.

Inside `CallPosAds` I inspect only the first element, and only when `args` is non-null and non-empty.

If that element is an `AdPlacement`, I translate it to its key on a clone of the array. The caller's array stays untouched, and a boxed enum never reaches JNI, where it would only fail the conversion and end in the catch block. Today nobody can pass an `AdPlacement`, because the type does not exist, so this path alters no current behaviour.

If the first element is a string that is not a known key, I call `Debug.LogWarning` and then forward the call exactly as before. Blocking unknown keys would be too strong: the Java side may know placements that this table does not list yet, and turning a silent no-op into a hard stop could hide ads that currently work.

Taking the ads manager's call as an example, `CallPosAds("intervalmainmenu", "TryToShowInterstitial-location:home")` currently sends those two strings with no log. Afterwards it sends the same two strings, and because "intervalmainmenu" is in the table there is still no warning.

By contrast, `CallPosAds("intervalmain2", "p")` currently sends {"intervalmain2", "p"} silently. Afterwards it sends the same array, but the console first shows a warning naming "intervalmain2".

Off Android nothing else changes. `getAndroidJavaClass` still returns null, the `CallStatic` still throws inside the try, and the same "showPosAds:" error line is logged. The warning, when there is one, comes before that line.

There are a few edge cases.

A value cast from an integer outside the enum, such as `(AdPlacement)42`, has no entry, so `GetPlacementKey` returns null. Both `ShowPlacement` and `CallPosAds` then log an error in the file's usual "Error when com.eldario.infa.u2jgame showPosAds:" form and return without calling Java, rather than sending a null key.

A first element that is neither a string nor an `AdPlacement`, such as a number or null, is forwarded untouched with no warning, exactly as today. The key check is case-sensitive, because the Java side presumably compares exactly, and `IsKnownPlacementKey(null)` returns false rather than throwing.

`CallHideBanner` and `isVideoReady` are separate Java methods that take no placement key, so they stay as they are.

The comment at the top of the file says every ad request goes through `CallPosAds` as a placement key plus parameter. That remains true, but it should also mention the typed placement set and the warning. The doc comment above the wrappers needs to describe the typed route.

A test should pin several things down. `GetPlacementKey` must return the exact literal for each of the eight enum values, because those strings form a protocol with the Java side. `IsKnownPlacementKey` must be true for "intervalmainmenu" and false for "Intervalmain" and for null.

On the editor platform, `CallPosAds` with an unknown key should produce the warning. `ShowPlacement` with an out-of-range value should log the error and not reach `CallStatic`.

@@ -2,13 +2,16 @@
  * Calls a static Java class over JNI on Android for device logs, toasts, video readiness, ad
  * placements and analytics events. Most calls share one cached class handle and catch their own
  * failures, reporting them through Debug.Log instead of throwing. Every ad request goes through
- * CallPosAds as a placement key plus the caller's parameter. The remaining helpers work only on
+ * CallPosAds as a placement key plus the caller's parameter; the known keys are listed once in
+ * the typed AdPlacement set, and a raw key outside that set is still sent but warned about in the
+ * Unity console. The remaining helpers work only on
  * the Unity scene: they build hierarchy paths, set a UI Text found by child path and deactivate a
  * child.
  */
 using System;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class JniSdk
@@ -17,6 +20,34 @@
 	/// Created on the first Android call and reused afterwards; stays null on every other platform.
 	/// </summary>
 	private static AndroidJavaClass androidClass;
+
+	/// <summary>
+	/// Ad placements known to the Java side; each maps to the key that showPosAds receives.
+	/// </summary>
+	public enum AdPlacement {
+		Banner,
+		HideBanner,
+		Video,
+		Interstitial,
+		InterstitialMainMenu,
+		InterstitialMainMenu2,
+		InterstitialMainMenu3,
+		NativeAd
+	}
+
+	/// <summary>
+	/// Placement keys exactly as the Java side matches them, including case; they must not change.
+	/// </summary>
+	private static readonly Dictionary<AdPlacement, string> placementKeys = new Dictionary<AdPlacement, string> {
+		{ AdPlacement.Banner, "banneringame" },
+		{ AdPlacement.HideBanner, "HideBanner" },
+		{ AdPlacement.Video, "videocollect" },
+		{ AdPlacement.Interstitial, "intervalmain" },
+		{ AdPlacement.InterstitialMainMenu, "intervalmainmenu" },
+		{ AdPlacement.InterstitialMainMenu2, "intervalmainmenu2" },
+		{ AdPlacement.InterstitialMainMenu3, "intervalmainmenu3" },
+		{ AdPlacement.NativeAd, "interval_native_ad" }
+	};
 
 	/// <summary>
 	/// Attaches the calling thread to the JVM before each use; returns null off Android, so a
@@ -82,8 +113,23 @@
 	/// </summary>
 	public static void CallPosAds(params object[] args){
 		// The array becomes the Java method's argument list: the first element is the placement
-		// key and the rest are forwarded unchanged.
-		try {
+		// key and the rest are forwarded unchanged. An AdPlacement in first position is replaced
+		// by its key on a copy; an unknown string key is still sent, after a warning.
+		try {
+			if (args != null && args.Length > 0) {
+				if (args[0] is AdPlacement) {
+					string key = GetPlacementKey ((AdPlacement)args[0]);
+					if (key == null) {
+						Debug.Log ("Error when com.eldario.infa.u2jgame " +"showPosAds: unknown placement " + args[0]);
+						return;
+					}
+					object[] converted = (object[])args.Clone ();
+					converted[0] = key;
+					args = converted;
+				} else if (args[0] is string && !IsKnownPlacementKey ((string)args[0])) {
+					Debug.LogWarning ("Warning when com.eldario.infa.u2jgame " +"showPosAds: unknown placement key " + args[0]);
+				}
+			}
 			getAndroidJavaClass().CallStatic ("showPosAds", args);
 		} catch (Exception e) {
 			Debug.Log ("Error when com.eldario.infa.u2jgame " +"showPosAds:" +  e.Message);
@@ -91,11 +137,45 @@
 	}
 
 	/// <summary>
-	/// Each wrapper pairs a fixed placement key with the caller's parameter, e.g. ShowVideo("x")
-	/// sends {"videocollect", "x"} to showPosAds.
+	/// Returns the key sent to showPosAds for a placement, or null for a value outside the enum.
+	/// </summary>
+	public static string GetPlacementKey(AdPlacement placement){
+		string key;
+		if (placementKeys.TryGetValue (placement, out key)) {
+			return key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when key is one of the known placement keys; the comparison is case-sensitive.
+	/// </summary>
+	public static bool IsKnownPlacementKey(string key){
+		if (key == null) {
+			return false;
+		}
+		return placementKeys.ContainsValue (key);
+	}
+
+	/// <summary>
+	/// Shows an ad at a typed placement, e.g. ShowPlacement(AdPlacement.Video, "x") sends
+	/// {"videocollect", "x"} to showPosAds, the same as ShowVideo("x").
+	/// </summary>
+	public static void ShowPlacement(AdPlacement placement, string param){
+		string key = GetPlacementKey (placement);
+		if (key == null) {
+			Debug.Log ("Error when com.eldario.infa.u2jgame " +"showPosAds: unknown placement " + placement);
+			return;
+		}
+		CallPosAds(new object[]{key, param});
+	}
+
+	/// <summary>
+	/// Each wrapper pairs a fixed AdPlacement with the caller's parameter through ShowPlacement,
+	/// e.g. ShowVideo("x") sends {"videocollect", "x"} to showPosAds.
 	/// </summary>
 	public static  void ShowBanner(string param){
-		CallPosAds(new object[]{"banneringame",param});
+		ShowPlacement(AdPlacement.Banner,param);
 	}
 
 	/// <summary>
@@ -103,27 +183,31 @@
 	/// hideBanner method.
 	/// </summary>
 	public static  void HideBanner(string param){
-		CallPosAds(new object[]{"HideBanner",param});
+		ShowPlacement(AdPlacement.HideBanner,param);
 	}
 
 	public static  void ShowVideo(string param){
-		CallPosAds(new object[]{"videocollect",param});
+		ShowPlacement(AdPlacement.Video,param);
 	}
 
 	public static  void ShowInterstitialAD(string param){
-		CallPosAds(new object[]{"intervalmain",param});
+		ShowPlacement(AdPlacement.Interstitial,param);
+	}
+
+	public static  void ShowInterstitialMainMenu(string param){
+		ShowPlacement(AdPlacement.InterstitialMainMenu,param);
 	}
 
 	public static  void ShowInterstitialAD2(string param){
-		CallPosAds(new object[]{"intervalmainmenu2",param});
+		ShowPlacement(AdPlacement.InterstitialMainMenu2,param);
 	}
 
 	public static  void ShowInterstitialAD3(string param){
-		CallPosAds(new object[]{"intervalmainmenu3",param});
+		ShowPlacement(AdPlacement.InterstitialMainMenu3,param);
 	}
 
 	public static  void ShowNativeAd(string param){
-		CallPosAds(new object[]{"interval_native_ad",param});
+		ShowPlacement(AdPlacement.NativeAd,param);
 	}
 
 
